The reverb spells out its left and right networks side by side. Every delay line is declared, sized, tuned and run in paired statements that differ only in the side letter and the stereo spread. Any tuning change has to be made twice, and a slip on one side would quietly unbalance the stereo image. Each comb is also built first and given its feedback and damping in a separate step. Describe one side's network once and use it for both, with combs complete when built. Public members, delay lengths, coefficients and output must stay exactly as they are.

The reverb runs the same structure twice, once per side, but only the comments say so. There are four arrays, _combL, _combR, _apL and _apR, and each stage of their life is written in pairs. SetPreset builds a left comb and a right comb, sets both, then builds a left and a right allpass. Process then feeds both comb banks in one loop and both allpass rows in another. The only real difference between the sides is that the right lengths have StereoSpread added before scaling.

That makes the duplication risky as well as long. The feedback expression 0.28f + v.RoomSize * 0.70f and the damping expression v.Damping * 0.4f each stand twice, and the minimum length of 8 stands four times. If someone retunes the left line and misses the right, the code still compiles and still sounds like a reverb, only with one side decaying differently. Faults like that are hard to hear and easy to overlook in review.

The natural unit is one side: a bank of combs plus a row of allpasses, with its own length offset. I give it a small private nested class, Channel, built with a spread of 0 for the left and StereoSpread for the right. It has one method to rebuild its delay lines and one to process a sample. SetPreset then works out scale, feedback and damping once and hands the same three values to both sides, so they can no longer drift apart.

I considered keeping the four arrays and only adding a helper for the length calculation. That would tidy the Math.Max calls but leave the paired Set calls and the paired loops in Process, which are the larger part of the repetition. Two-element arrays indexed by side would remove the pairs too, but at the cost of an extra index everywhere and no clear place for the spread. An object per side reads closer to what the signal path is.

The two Channel objects are readonly fields that exist from construction, and a preset change refills them instead of replacing them. If they were created inside SetPreset, the fields could not be readonly, and with nullable checks on, the compiler would probably complain that the constructor leaves them unassigned. Refilling still allocates a fresh Comb and a fresh Allpass for every slot, just as the present loops do, so a rebuild leaves the delay buffers empty as it does today.

The comb itself needs one adjustment. At present it is constructed with a size alone, and its feedback and damping arrive through Set, so there is a moment when a comb exists with a feedback of zero. Nothing depends on that gap, because both Set calls follow in the same loop pass. Taking all three values in the constructor removes the half-built state and lets the coefficients be readonly, leaving _store as the float that may still change.

Medium Room at 48 kHz is a good check, since the comments already work it out. The scale is about 0.816; the first left comb comes to 911 samples and the right one, from 1139, to 929. Under the new lines the left adds a spread of 0 before multiplying, which changes nothing, and the right adds the same spread as before, so the lengths are again 911 and 929. Both sides still get feedback 0.665 and damping 0.2, now from a single calculation. The floor holds too: a product of 5.9 truncates to 5 and is raised to 8 both before and after.

The audio arithmetic has to keep its order, because float addition is sensitive to it. Today each side starts from 0f, adds its eight comb outputs in index order, passes the sum through four allpasses in index order and is then multiplied by WetScale. The new per-side method does the same in the same order, and the WetScale lines stay where they are. What does change is the interleaving: the left side now finishes its sample before the right side starts. Each comb and allpass belongs to one side only, and both sides take the same input value, so this cannot alter a result.

The literal counts 8 and 4 give way to the lengths of the tuning tables, so array sizes and loops follow the tables. This matches today's behaviour only if the tables hold exactly eight and four entries, which I confirm before relying on it. Callers are unaffected: the effect chain constructs the reverb with a sample rate, selects a preset, processes left and right buffers and calls Reset, and none of those signatures move.

A test should compare output sample for sample. Feeding an impulse through a fixed preset in stereo, and again with an empty right span, and comparing with output captured beforehand would pin down lengths, coefficients and ordering together. Repeating it after a switch to another preset and back would show that refilling leaves no old tail behind. It is also worth asserting that the two wet sides differ for equal input, since passing the wrong spread to one side is the one new mistake this arrangement makes possible.

@@ -28,8 +28,7 @@
     private const float WetScale = 3f;        // matters only with Enabled on, per spec
 
     private readonly double _sampleRate;
-    private readonly Comb[] _combL = new Comb[8], _combR = new Comb[8];
-    private readonly Allpass[] _apL = new Allpass[4], _apR = new Allpass[4];
+    private readonly Channel _left = new Channel(0), _right = new Channel(StereoSpread);
     private float[] _pre = new float[1];
     private int _prePos;
     private float _wet = 0.30f, _width = 1f;
@@ -59,21 +58,12 @@
         // E.g. Medium Room at 48 kHz: 48000/44100 × 0.75 ≈ 0.816, so the first left comb gets 911
         // samples and the right 1139 × 0.816 → 929.
         float scale = (float)(_sampleRate / 44100.0) * v.DelayScale;
-        for (int i = 0; i < 8; i++)
-        {
-            // Lengths have a floor of 8 samples however small the scale.
-            _combL[i] = new Comb(Math.Max(8, (int)(CombTunings[i] * scale)));
-            _combR[i] = new Comb(Math.Max(8, (int)((CombTunings[i] + StereoSpread) * scale)));
-            // Feedback spans 0.28 to about 0.94 from room size and damping is scaled to 0–0.4;
-            // Medium Room gives 0.665 and 0.2.
-            _combL[i].Set(0.28f + v.RoomSize * 0.70f, v.Damping * 0.4f);
-            _combR[i].Set(0.28f + v.RoomSize * 0.70f, v.Damping * 0.4f);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            _apL[i] = new Allpass(Math.Max(8, (int)(AllpassTunings[i] * scale)));
-            _apR[i] = new Allpass(Math.Max(8, (int)((AllpassTunings[i] + StereoSpread) * scale)));
-        }
+        // Feedback spans 0.28 to about 0.94 from room size and damping is scaled to 0–0.4;
+        // Medium Room gives 0.665 and 0.2.
+        float feedback = 0.28f + v.RoomSize * 0.70f;
+        float damp = v.Damping * 0.4f;
+        _left.Rebuild(scale, feedback, damp);
+        _right.Rebuild(scale, feedback, damp);
         _width = v.Width;
         // Milliseconds to samples: 18 ms at 48 kHz gives 864; a zero pre-delay gives length 1,
         // which Process skips.
@@ -104,17 +94,8 @@
                 _prePos = (_prePos + 1) % _pre.Length;
                 input = delayed;
             }
-            float outL = 0f, outR = 0f;
-            for (int i = 0; i < 8; i++)
-            {
-                outL += _combL[i].Process(input);
-                outR += _combR[i].Process(input);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                outL = _apL[i].Process(outL);
-                outR = _apR[i].Process(outR);
-            }
+            float outL = _left.Process(input);
+            float outR = _right.Process(input);
             outL *= WetScale;
             outR *= WetScale;
             left[n] = l * dry + outL * wet1 + outR * wet2;
@@ -136,10 +117,11 @@
     {
         private readonly float[] _buf;
         private int _pos;
-        private float _store, _feedback, _damp1, _damp2;
-        public Comb(int size) => _buf = new float[size];
-        public void Set(float feedback, float damp)
+        private float _store;
+        private readonly float _feedback, _damp1, _damp2;
+        public Comb(int size, float feedback, float damp)
         {
+            _buf = new float[size];
             _feedback = feedback;
             _damp1 = damp;
             _damp2 = 1f - damp;
@@ -153,6 +135,32 @@
             if (++_pos >= _buf.Length) _pos = 0;
             return output;
         }
+    }
+
+    // One side of the network: parallel combs summed, then the allpasses in series.
+    private sealed class Channel
+    {
+        private readonly Comb[] _combs = new Comb[CombTunings.Length];
+        private readonly Allpass[] _allpasses = new Allpass[AllpassTunings.Length];
+        private readonly int _spread;
+        public Channel(int spread) => _spread = spread;
+        public void Rebuild(float scale, float feedback, float damp)
+        {
+            for (int i = 0; i < _combs.Length; i++)
+                _combs[i] = new Comb(ScaledLength(CombTunings[i], scale), feedback, damp);
+            for (int i = 0; i < _allpasses.Length; i++)
+                _allpasses[i] = new Allpass(ScaledLength(AllpassTunings[i], scale));
+        }
+        public float Process(float input)
+        {
+            float output = 0f;
+            foreach (var comb in _combs) output += comb.Process(input);
+            foreach (var allpass in _allpasses) output = allpass.Process(output);
+            return output;
+        }
+        // Lengths have a floor of 8 samples however small the scale.
+        private int ScaledLength(int tuning, float scale) =>
+            Math.Max(8, (int)((tuning + _spread) * scale));
     }
 
     private sealed class Allpass
